The pool of reusable authorization exit objects is fixed at 20 free objects. A busy transaction server that runs more than 20 exits at once hands back more objects than the pool can keep, so the extras are dropped and rebuilt on the next calls. A small or memory-tight host cannot turn pooling down or off either. The host should be able to read and set the pool capacity at startup or while running, without breaking concurrent callers of GetInstance and FreeInstance. By default it should behave as it does today.

Today the pool is a static array of 20 slots, `_FreeArray`, used as a stack with `_CountFree` as the top. `GetInstance` pops from it under a lock, or builds a fresh object when the stack is empty. `FreeInstance` pushes onto it under the same lock unless `_CountFree` has reached `_FreeArray.Length`, and then it leaves the object to the garbage collector. The 20 is written straight into the array initializer, and nothing outside the class can read or change it. The transaction server always gets, authorizes and frees in that order. So the most objects that can ever be in use at once equals the number of concurrent transactions. That number belongs to the host and not to this class.

The fix is a public static `PoolCapacity` property. Its getter returns the current array length, and its setter reallocates the array to the requested size. The other way the code suggests is to grow the array by itself inside `FreeInstance` whenever it fills. That turns a bounded pool into one that only ever grows, and it gives no way to shrink or disable pooling. An explicit setting keeps the pool bounded and puts the choice with the host, which knows its own concurrency.

There is a catch in the existing locking. Both `GetInstance` and `FreeInstance` lock on `_FreeArray` itself. Once the setter can replace that array, two threads could lock two different array objects and touch `_CountFree` at the same time. That breaks the very guarantee the double check in `GetInstance` depends on. So I add a dedicated, never-reassigned `_PoolLock` object and switch both existing locks and the new property to it. The unlocked read of `_CountFree` in `GetInstance` stays. It is only a hint, and the count is checked again under the lock, so the comment explaining it stays true.

Apart from rejecting a negative value first, the setter does all its work under `_PoolLock`. If the new value equals the current length it returns at once. Otherwise it allocates a new array and copies the bottom `min(_CountFree, value)` entries with `Array.Copy`. Then it swaps in the new array and sets `_CountFree` to the number kept. When the pool shrinks, the objects above the new top are simply not copied and fall to the garbage collector. That matches what `FreeInstance` already does with an object that does not fit. A negative value throws `ArgumentOutOfRangeException`. `Array.Copy` and the exception need `System`, so I add `using System;` above the existing imports.

A capacity of zero is a meaningful setting rather than an error: it switches pooling off. With a zero-length array, `_CountFree` stays 0, so `GetInstance` always takes the unlocked fast path and builds a new object. In `FreeInstance`, `_CountFree < _FreeArray.Length` reads `0 < 0`, which is false, so nothing is stored. No other code needs to change for this case.

The default stays 20. I name it with a `DefaultPoolCapacity` constant and use it in the array initializer, so a process that never touches the property behaves exactly as before. I also rewrite the comment in `FreeInstance` that says "all 20 slots", because it would be wrong once the capacity can change. The header comment gets a sentence saying that the pool size is 20 unless the host sets `PoolCapacity`.

Here is one example. Twenty-five transactions run at once and all free their objects. Today the first 20 `FreeInstance` calls fill slots 0 through 19 and the last 5 are dropped, so the next burst of 25 builds 5 new objects. After the host sets `PoolCapacity = 50`, all 25 are kept, `_CountFree` is 25, and the next burst of 25 builds none. Here is a second example, for shrinking. With 12 free objects in a pool of 20, setting `PoolCapacity = 8` keeps indices 0 through 7, sets `_CountFree` to 8 and drops the other 4. The next `GetInstance` pops index 7 and leaves the count at 7, just as the existing comment describes.

A race between the setter and a concurrent `FreeInstance` is safe because both take `_PoolLock`. The free call sees either the old array with the old count or the new array with the new count, never a mix. The same holds for a concurrent `GetInstance` that passed the unlocked check. Inside the lock it checks the count again against whatever array is current. If the pool was just shrunk to zero it builds a new object rather than indexing out of range.

Tests should cover several cases. The getter should return 20 on a fresh pool. Freeing more objects than the capacity should keep exactly the capacity. Raising the capacity should preserve the free objects already pooled, and the same instance should come back from the next `GetInstance`. Shrinking should keep the bottom entries and cut the count to the new size. A capacity of zero should mean every `GetInstance` returns a distinct object. A negative value should throw. The transaction server's get, authorize, free sequence should work unchanged throughout.

@@ -2,8 +2,10 @@
  * Hands out pooled AuthorizationExit objects that hold a load module name and a procedure step
  * name, plus helpers that read the current Windows account name and the host name. A caller gets
  * an instance from GetInstance, which reuses a freed object or builds a new one and then runs
- * Init, and hands it back with FreeInstance so a later call can reuse it.
+ * Init, and hands it back with FreeInstance so a later call can reuse it. The pool keeps up to 20
+ * free objects unless the host changes PoolCapacity; a capacity of zero turns pooling off.
  */
+using System;
 using System.Security.Principal;
 using System.Net;
 
@@ -29,7 +31,7 @@
             }
             else
             {
-                lock (_FreeArray)
+                lock (_PoolLock)
                 {
                     if (_CountFree <= 0)
                     {
@@ -48,14 +50,48 @@
             return instance;
         }
 
-        private static AuthorizationExit[] _FreeArray = new AuthorizationExit[20];
+        public const int DefaultPoolCapacity = 20;
+
+        // The pool array can be replaced by PoolCapacity, so all pool access locks on this object
+        // instead of on the array itself.
+        private static readonly object _PoolLock = new object();
+        private static AuthorizationExit[] _FreeArray = new AuthorizationExit[DefaultPoolCapacity];
         private static int _CountFree = 0;
+
+        public static int PoolCapacity
+        {
+            get
+            {
+                lock (_PoolLock)
+                {
+                    return _FreeArray.Length;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The pool capacity cannot be negative.");
+                lock (_PoolLock)
+                {
+                    if (value == _FreeArray.Length)
+                        return;
+                    // Shrinking keeps the objects at the bottom of the stack; those above the new
+                    // capacity are not copied and are left to the garbage collector.
+                    int kept = _CountFree < value ? _CountFree : value;
+                    AuthorizationExit[] resized = new AuthorizationExit[value];
+                    Array.Copy(_FreeArray, resized, kept);
+                    _FreeArray = resized;
+                    _CountFree = kept;
+                }
+            }
+        }
+
         public void FreeInstance()
         {
-            lock (_FreeArray)
+            lock (_PoolLock)
             {
-                // When all 20 slots are taken, the object is not stored and is left to the garbage
-                // collector.
+                // When every slot up to PoolCapacity is taken, the object is not stored and is left
+                // to the garbage collector.
                 if (_CountFree < _FreeArray.Length)
                     _FreeArray[_CountFree++] = this;
             }
